When text is requested for an id that has no translation, the lookup leaves no trace, so untranslated strings are only found by spotting them on screen. Let tools ask the language config handle which requested ids currently lack a translation, along with the fallback text supplied for each. Ids that gain a translation later should drop out of the answer. The text that lookups return must not change.

Tran is a single line today: it passes the id, the replacements and the fallback to Lang.Tran and returns whatever comes back. The caller gets a string and cannot tell a real translation from a stand-in, and the handle keeps nothing about the lookup. Since the constructor registers this object as SALang.Translator, lookups made through SALang probably all arrive here. That makes Tran the one spot where an id and the wording its caller wanted for it are both in hand, and at the moment that pairing is thrown away.

I want Tran to take its result from Lang.Tran exactly as now, then ask Lang.HasTran about the same id and remember the id with its fallback if the answer is no. Comparing the returned text with the fallback would be cheaper, but it is wrong in both directions: a translation can legitimately equal the fallback, and replacements may alter the fallback before it is returned. HasTran answers the actual question, at the price of one more lookup per call. I keep the fallback as well as the id because whoever fills the gap needs the source wording. If callers pass different fallbacks for one id, the first one stays, so the answer does not depend on which screen was opened last.

Take Tran("menu.quit", null, "Quit") with no such translation. At present Lang.Tran supplies the result, presumably "Quit", and that is the end of it. With the change the result is the same string, and GetMissingTrans returns a dictionary holding "menu.quit" with "Quit". For an id that does have a translation, the result is again the same and nothing is recorded.

Timing needs care. A lookup can happen before the language data is in place, or a newer config can supply the id afterwards, so a record made once may go stale. I would rather not clear it on a config event, because that would also forget ids that are still missing. Instead GetMissingTrans checks every remembered id against Lang.HasTran again when asked, and leaves out those that now resolve. A null id is never recorded, because a dictionary rejects a null key and Tran must not start throwing for that reason. Tran may also be called off the main thread, so access to the dictionary is locked; the reader copies the entries inside the lock and filters outside it. Config holds the handle in a static readonly field, so the record lasts for the whole session. It grows with the number of distinct missing ids, not with the number of calls.

A test should pin down that Tran returns the same text as Lang.Tran for both present and absent ids, that only the absent id is reported, that a second lookup with another fallback keeps the first, and that an id disappears from the answer once it has a translation. It should also check that altering the returned dictionary leaves the next answer untouched, since each call builds a new one.

@@ -20,6 +20,10 @@
 /// </summary>
 public class LangConfigHandle : WrappedConfigHandle<LangConfig, LangConfigTO>, ITranslator
 {
+    // Ids that Tran was asked for while they had no translation, each with the fallback of the
+    // first such lookup. Lock on it for access, as Tran may be called off the main thread.
+    private readonly Dictionary<string, string> missingTrans = new Dictionary<string, string>();
+
     public LangConfigHandle() : base( "langconfig" )
     {
         SALang.Translator = this;
@@ -52,7 +56,38 @@
 
     public string Tran(string id, Dictionary<string,string> replacements, string fallback)
     {
-        return Lang.Tran(id, replacements, fallback);
+        string text = Lang.Tran(id, replacements, fallback);
+
+        if (id != null && !Lang.HasTran(id))
+        {
+            lock (missingTrans)
+            {
+                if (!missingTrans.ContainsKey(id))
+                {
+                    missingTrans.Add(id, fallback);
+                }
+            }
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Returns the ids passed to Tran so far that still have no translation, mapped to the
+    /// fallback given at the first such lookup. Ids that have gained a translation since then
+    /// are left out. Each call returns a new dictionary.
+    /// </summary>
+    public Dictionary<string, string> GetMissingTrans()
+    {
+        KeyValuePair<string, string>[] recorded;
+        lock (missingTrans)
+        {
+            recorded = missingTrans.ToArray();
+        }
+
+        return recorded
+            .Where(pair => !Lang.HasTran(pair.Key))
+            .ToDictionary(pair => pair.Key, pair => pair.Value);
     }
 
     public IEnumerable<string> GetKeys()
